The scene builders tie their wiring together by position and by loose strings. The main menu keeps parallel name/table/action arrays and picks the continue button by a fixed index. The intermission buttons are told apart by loop index. Screen buttons are strings parsed into GameOverLogic.Type while the scene is being built, so a typo only fails then. The level names "mapa_1" and "credits" are repeated in several places. Reordering one list or misspelling one name silently miswires a scene.

Each menu item, button and display digit should be declared once, with everything that belongs to it. Mistakes should be caught at compile time where possible. The scenes that get built must not change.

The builders in this class are meant to mirror scene files, so every wire between objects is set up by hand in code. Several of those wires hang on position rather than identity. In MainMenu, the views and their tables live in two separate arrays, `views` and `viewTables`, and a comment warns that both must change together. The six entries are spread across three parallel arrays: `entries`, `entryTables` and `entryOptions`. After the loop, `logic.ContinueButton = root.MenuList[5]` reaches in by index, and the comment above it admits that reordering the entries changes which object GameLogic treats as the continue button. Nothing enforces any of this except the comments.

A concrete case shows how fragile that is. Suppose someone moves "Continue" to the top of the menu by editing only the names and the two enum arrays. MenuList becomes Continue, Options, Credits, Game, Back, NewGame, and index 5 is now "NewGame". GameLogic would treat the new-game entry as the continue button, and nothing would complain. Forgetting to touch one of the three arrays is worse still: the names and their actions slide apart with no error.

My fix is to describe each view and each entry as one value that carries everything about it. I add a small private MenuView type holding the name and the `MainMenuController.tables` value. MenuEntry extends it with the `MenuActions.MenuOptionType`. Two static readonly arrays, MenuViews and MenuEntries, list them in the order ViewsTable and MenuList keep today. The two loops then read the name, table and option from one element, so a row cannot be half-edited. The continue button is picked inside the entry loop as the entry whose Option is Continue, not by its slot. In the reordering example above, the "Continue" entry would sit at y 700 and still be GameLogic's ContinueButton.

I considered a value tuple or anonymous type instead of two small classes. I keep named classes because the rest of the file sticks to plain C#, and a readonly field named Table or Option reads better than Item2. I also considered keeping the arrays local to MainMenu. Moving them to static fields keeps the builder short and leaves the layout data visible at a glance. The element objects are immutable and every build still creates fresh GameObjects, so sharing the arrays across builds is harmless.

The creation order and the values stay exactly as they are now. The view loop still creates RootView, OptionsView, CreditsView and GameView in that order, with the same tables. The entry loop still runs over six entries in the order Options, Credits, Game, Back, NewGame, Continue, at `700 - 100 * i`, so y 700 down to 200 as the earlier comment in MainMenu says. Each entry still gets its components in the same sequence. With the present list, the entry whose option is Continue is the sixth, so ContinueButton still ends up on the same object. Two edge cases differ now. If no entry carries the Continue action, ContinueButton is simply left unset instead of pointing at whatever happens to be sixth. If there are fewer than six entries, the index no longer throws. If two entries carried Continue, the later one would win, which seems acceptable for a hand-written layout.

The intermission builder has the same problem in miniature. It loops over `{ "Continue", "Narration" }`, derives the height as `200 + 400 * i` and the ContinueButton flag as `i == 0`. Everything that distinguishes the two buttons is encoded in their position. I pull the body into a helper that takes the name, the height, whether it is the continue button, and the camera source. Intermission then calls it twice, explicitly: "Continue" at 200 with true, and "Narration" at 600 with false. Those are exactly the values the loop produces for i = 0 and i = 1. The components are added in the same order and each button still loads its own click clip through Clip. The comment that described the shared values is rewritten to match.

Screen is the third spot. Today it takes `params string[] buttons`, names each object after the string, and runs `System.Enum.Parse(typeof(GameOverLogic.Type), button)` to get the type. Its own summary says a name that does not exactly match a member makes Enum.Parse throw and stops the scene build. For example, passing "Quitbutton" instead of "QuitButton" compiles fine and only fails when the level is built. I change the parameter to `params GameOverLogic.Type[]`. Each object is named with `button.ToString()` and the type is assigned directly. Enum.Parse currently succeeds for QuitButton, TryAgain, Continue, QuitYes, QuitNo and Back, so each is a member under exactly that name, and ToString gives the same names back. The objects the tests look up by name keep their names. A typo now becomes a compile error.

The Continue check inside Screen changes from a string comparison to `button == GameOverLogic.Type.Continue`. Every other button still gets an empty NextLevelName, so the behaviour the tests rely on for an empty name is untouched. The Level builder's five Screen calls have to pass enum members instead of strings: PauseMenu with QuitButton, DeathScreen with TryAgain, SummaryScreen with Continue, YesNoScreen with QuitYes and QuitNo, and the Hud with Back. Screen is private, so nothing outside the class is affected.

The time display has its own parallel pair. A `digitNames` array and a seven-element `digits` array are filled in a loop, and then each display field is assigned from a fixed index, with a comment insisting on the order. I add a tiny Digit helper that creates the Image under the display and returns its object. Each field is then assigned from a call naming its own object, for example `display.Num00 = Digit("Num00", display)`. The calls run in the old order: Num00, Num01, Num02, Num03, dwukropek, TimeElement, TimeElemKrop. The children therefore appear under TimeValue in the same sequence, and the comment about 125.7 seconds still holds.

Finally, the level names are duplicated as literals. Register uses "mapa_1" and "credits" as keys, and its comment says they must match the NextLevelName strings set on IntermissionController, GameLogic and GameOverLogic. Those strings are typed again in the intermission loop, in Screen and in Level. I introduce two private constants, FirstLevelName and CreditsLevelName, and use them in Register and at all three of those assignment sites. The registered keys keep their exact text, so Engine.Start and the level loads are unaffected. The matching requirement is then met by construction rather than by a comment, and the Register comment is trimmed accordingly.

Beyond that, the public surface does not move. Register is still the only public member and still registers "MainMenu", "int00", "mapa_1" and "credits" in that order. The program entry point and the test harness both just call Scenes.Register(), so they keep working unchanged. All new types, fields and helpers are private to the class.

A test should confirm that the main menu's ContinueButton is the object named "Continue" at y 200. It should also check that MenuList holds the six entries top to bottom with their MenuActions options, and that each screen's buttons carry their names and matching ButtonType. The summary's Continue button should still load "credits", and the intermission "Continue" should still have ContinueButton set while "Narration" does not.

@@ -9,15 +9,19 @@
 /// </summary>
 public static class Scenes
 {
+	// The level names that are also NextLevelName targets. The builders below set NextLevelName
+	// from these same constants, so a registered name and the loads that reach it cannot drift
+	// apart.
+	const string FirstLevelName = "mapa_1";
+	const string CreditsLevelName = "credits";
+
 	public static void Register()
 	{
-		// These names are the keys that Engine.Start and the level loads use. "mapa_1" and
-		// "credits" must match the NextLevelName strings set on IntermissionController, GameLogic
-		// and GameOverLogic below.
+		// These names are the keys that Engine.Start and the level loads use.
 		Engine.RegisterLevel("MainMenu", MainMenu);
 		Engine.RegisterLevel("int00", Intermission);
-		Engine.RegisterLevel("mapa_1", Level);
-		Engine.RegisterLevel("credits", Credits);
+		Engine.RegisterLevel(FirstLevelName, Level);
+		Engine.RegisterLevel(CreditsLevelName, Credits);
 	}
 
 	/// <summary>
@@ -103,6 +107,54 @@
 		flicker.Intensity_01 = 0.3f;
 		flicker.Range_01 = 1;
 	}
+
+	/// <summary>
+	/// One menu view: the object's name and the table its MainMenuController names.
+	/// </summary>
+	class MenuView
+	{
+		public readonly string Name;
+		public readonly MainMenuController.tables Table;
+
+		public MenuView(string name, MainMenuController.tables table)
+		{
+			Name = name;
+			Table = table;
+		}
+	}
+
+	/// <summary>
+	/// One clickable menu entry: a view that also names the action its MenuActions runs.
+	/// </summary>
+	class MenuEntry : MenuView
+	{
+		public readonly MenuActions.MenuOptionType Option;
+
+		public MenuEntry(string name, MainMenuController.tables table, MenuActions.MenuOptionType option) : base(name, table)
+		{
+			Option = option;
+		}
+	}
+
+	// The menu's views, in the order ViewsTable keeps them.
+	static readonly MenuView[] MenuViews =
+	{
+		new MenuView("RootView", MainMenuController.tables.Root),
+		new MenuView("OptionsView", MainMenuController.tables.Options),
+		new MenuView("CreditsView", MainMenuController.tables.Credits),
+		new MenuView("GameView", MainMenuController.tables.Game),
+	};
+
+	// The menu's entries from the top down, in the order MenuList keeps them.
+	static readonly MenuEntry[] MenuEntries =
+	{
+		new MenuEntry("Options", MainMenuController.tables.Options, MenuActions.MenuOptionType.Options),
+		new MenuEntry("Credits", MainMenuController.tables.Credits, MenuActions.MenuOptionType.Credits),
+		new MenuEntry("Game", MainMenuController.tables.Game, MenuActions.MenuOptionType.Game),
+		new MenuEntry("Back", MainMenuController.tables.Root, MenuActions.MenuOptionType.Back),
+		new MenuEntry("NewGame", MainMenuController.tables.NewGame, MenuActions.MenuOptionType.NewGame),
+		new MenuEntry("Continue", MainMenuController.tables.Continue, MenuActions.MenuOptionType.Continue),
+	};
 
 	static void MainMenu()
 	{
@@ -161,43 +213,54 @@
 		root.MenuRootObj = menu;
 		root.GUI_RootObject = guiRoot;
 
-		// views and viewTables are parallel arrays: index i pairs a view object with its table,
-		// and ViewsTable keeps that order, so both arrays must change together.
-		string[] views = { "RootView", "OptionsView", "CreditsView", "GameView" };
-		MainMenuController.tables[] viewTables = { MainMenuController.tables.Root, MainMenuController.tables.Options, MainMenuController.tables.Credits, MainMenuController.tables.Game };
-		table.ViewsTable = new GameObject[views.Length];
-		for (int i = 0; i < views.Length; i++)
+		// ViewsTable keeps the views in MenuViews order, and each view is declared together with
+		// its table.
+		table.ViewsTable = new GameObject[MenuViews.Length];
+		for (int i = 0; i < MenuViews.Length; i++)
 		{
-			MainMenuController view = Add<MainMenuController>(views[i]);
-			view.ThisTableName = viewTables[i];
+			MainMenuController view = Add<MainMenuController>(MenuViews[i].Name);
+			view.ThisTableName = MenuViews[i].Table;
 			view.TableRoot = menu;
 			table.ViewsTable[i] = view.gameObject;
 		}
 
-		// entries, entryTables and entryOptions are also parallel. Each entry gets a collider for
-		// clicks, a MainMenuController naming its table and a MenuActions naming its action, all
-		// pointing back to the Menu object.
-		string[] entries = { "Options", "Credits", "Game", "Back", "NewGame", "Continue" };
-		MainMenuController.tables[] entryTables = { MainMenuController.tables.Options, MainMenuController.tables.Credits, MainMenuController.tables.Game, MainMenuController.tables.Root, MainMenuController.tables.NewGame, MainMenuController.tables.Continue };
-		MenuActions.MenuOptionType[] entryOptions = { MenuActions.MenuOptionType.Options, MenuActions.MenuOptionType.Credits, MenuActions.MenuOptionType.Game, MenuActions.MenuOptionType.Back, MenuActions.MenuOptionType.NewGame, MenuActions.MenuOptionType.Continue };
-		root.MenuList = new GameObject[entries.Length];
-		for (int i = 0; i < entries.Length; i++)
+		// Each entry gets a collider for clicks, a MainMenuController naming its table and a
+		// MenuActions naming its action, all pointing back to the Menu object. Entries are placed
+		// from y 700 down in MenuEntries order.
+		root.MenuList = new GameObject[MenuEntries.Length];
+		for (int i = 0; i < MenuEntries.Length; i++)
 		{
-			GameObject entry = Make(entries[i], "MenuObject", null, 960, 700 - 100 * i);
+			MenuEntry item = MenuEntries[i];
+			GameObject entry = Make(item.Name, "MenuObject", null, 960, 700 - 100 * i);
 			entry.AddComponent<SpriteRenderer>();
 			entry.AddComponent<BoxCollider2D>().size = new Vector2(300, 80);
 			MainMenuController controller = entry.AddComponent<MainMenuController>();
-			controller.ThisTableName = entryTables[i];
+			controller.ThisTableName = item.Table;
 			controller.TableRoot = menu;
 			MenuActions button = entry.AddComponent<MenuActions>();
-			button.MenuOption = entryOptions[i];
+			button.MenuOption = item.Option;
 			button.MenuRootObj = menu;
 			button.GUI_RootObject = guiRoot;
 			root.MenuList[i] = entry;
+			// GameLogic's ContinueButton is whichever entry runs the Continue action, wherever it
+			// sits in the list.
+			if (item.Option == MenuActions.MenuOptionType.Continue) logic.ContinueButton = entry;
 		}
-		// Index 5 is the "Continue" entry, so reordering entries changes which object GameLogic
-		// treats as ContinueButton.
-		logic.ContinueButton = root.MenuList[5];
+	}
+
+	/// <summary>
+	/// One intermission button at (960, y). Every button plays the shared click through the camera
+	/// source and leads to the first level; only the continue button has ContinueButton set.
+	/// </summary>
+	static void IntermissionButton(string name, float y, bool isContinue, AudioSource camera)
+	{
+		GameObject button = Make(name, "Untagged", null, 960, y);
+		button.AddComponent<BoxCollider2D>().size = new Vector2(300, 100);
+		IntermissionController intermission = button.AddComponent<IntermissionController>();
+		intermission.ContinueButton = isContinue;
+		intermission.NextLevelName = FirstLevelName;
+		intermission.CameraObject = camera;
+		intermission.PlayClip = Clip("Sounds/click");
 	}
 
 	static void Intermission()
@@ -205,40 +268,39 @@
 		Music();
 		AudioSource camera = MainCamera().GetComponent<AudioSource>();
 		Torch();
-		// The two buttons share the click clip, the camera source and the next level "mapa_1".
-		// They differ only in ContinueButton, which is true only for "Continue" at y 200;
-		// "Narration" sits at y 600.
+		// The two buttons differ only in name, height and ContinueButton, which is true only for
+		// "Continue" at y 200; "Narration" sits at y 600.
 		Logic().IntermissonLevel = true;
-		string[] names = { "Continue", "Narration" };
-		for (int i = 0; i < names.Length; i++)
+		IntermissionButton("Continue", 200, true, camera);
+		IntermissionButton("Narration", 600, false, camera);
+	}
+
+	/// <summary>
+	/// Builds one screen under GuiRoot with one GameOverLogic per button type. Each object is
+	/// named after its type, so the names are those of the GameOverLogic.Type members and a
+	/// mistyped button does not compile.
+	/// </summary>
+	static GameObject Screen(string name, GameObject guiRoot, params GameOverLogic.Type[] buttons)
+	{
+		GameObject screen = Make(name, "Untagged", guiRoot);
+		foreach (GameOverLogic.Type button in buttons)
 		{
-			GameObject button = Make(names[i], "Untagged", null, 960, 200 + 400 * i);
-			button.AddComponent<BoxCollider2D>().size = new Vector2(300, 100);
-			IntermissionController intermission = button.AddComponent<IntermissionController>();
-			intermission.ContinueButton = i == 0;
-			intermission.NextLevelName = "mapa_1";
-			intermission.CameraObject = camera;
-			intermission.PlayClip = Clip("Sounds/click");
-		}
-	}
-
-	/// <summary>
-	/// Builds one screen under GuiRoot with one GameOverLogic per button name. Enum.Parse turns
-	/// each name into the button's type, so every name must exactly match a GameOverLogic.Type
-	/// member, or Enum.Parse throws and the scene build stops.
-	/// </summary>
-	static GameObject Screen(string name, GameObject guiRoot, params string[] buttons)
-	{
-		GameObject screen = Make(name, "Untagged", guiRoot);
-		foreach (string button in buttons)
-		{
-			GameOverLogic logic = Add<GameOverLogic>(button, screen);
-			logic.ButtonType = (GameOverLogic.Type)System.Enum.Parse(typeof(GameOverLogic.Type), button);
-			// Only "Continue" gets a next level. The tests show a Continue button with an empty
+			GameOverLogic logic = Add<GameOverLogic>(button.ToString(), screen);
+			logic.ButtonType = button;
+			// Only Continue gets a next level. The tests show a Continue button with an empty
 			// name logging an error instead of loading.
-			logic.NextLevelName = button == "Continue" ? "credits" : "";
+			logic.NextLevelName = button == GameOverLogic.Type.Continue ? CreditsLevelName : "";
 		}
 		return screen;
+	}
+
+	/// <summary>
+	/// Adds one Image of the time display under it and returns its object for the display field
+	/// of the same name.
+	/// </summary>
+	static GameObject Digit(string name, DisplayController display)
+	{
+		return Add<Image>(name, display.gameObject).gameObject;
 	}
 
 	static GenericMeter Meter(string name, GameObject percent, Sprite[] counts)
@@ -270,13 +332,13 @@
 
 		GameObject guiRoot = Make("GuiRoot", "GuiRoot");
 		GuiFunctionScript gui = guiRoot.AddComponent<GuiFunctionScript>();
-		gui.GuiOptionsRootElement = Screen("PauseMenu", guiRoot, "QuitButton");
-		gui.GuiDeathScreen = Screen("DeathScreen", guiRoot, "TryAgain");
-		gui.GuiSummaryScreen = Screen("SummaryScreen", guiRoot, "Continue");
-		gui.GuiYesNoScreen = Screen("YesNoScreen", guiRoot, "QuitYes", "QuitNo");
+		gui.GuiOptionsRootElement = Screen("PauseMenu", guiRoot, GameOverLogic.Type.QuitButton);
+		gui.GuiDeathScreen = Screen("DeathScreen", guiRoot, GameOverLogic.Type.TryAgain);
+		gui.GuiSummaryScreen = Screen("SummaryScreen", guiRoot, GameOverLogic.Type.Continue);
+		gui.GuiYesNoScreen = Screen("YesNoScreen", guiRoot, GameOverLogic.Type.QuitYes, GameOverLogic.Type.QuitNo);
 		// The HUD holds the "Back" button, which opens and closes the pause menu in the tests, and
 		// the four Images GameLogic fills.
-		GameObject hud = Screen("Hud", guiRoot, "Back");
+		GameObject hud = Screen("Hud", guiRoot, GameOverLogic.Type.Back);
 		hud.AddComponent<AudioSource>();
 		GameObject summary = gui.GuiSummaryScreen;
 		gui.GoldMedal = Make("GoldMedal", "Untagged", summary);
@@ -287,19 +349,16 @@
 		gui.NoMedal.SetActive(false);
 		DisplayController display = Add<DisplayController>("TimeValue", summary);
 		display.SpriteObject = Sprites("digit", 11);
-		// digitNames and the seven display fields must stay in this order. In the tests, 125.7
-		// seconds shows digit_2 in Num02, digit_5 in Num00 and digit_7 in TimeElement, and
-		// dwukropek uses digit_10, the eleventh sprite.
-		Image[] digits = new Image[7];
-		string[] digitNames = { "Num00", "Num01", "Num02", "Num03", "dwukropek", "TimeElement", "TimeElemKrop" };
-		for (int i = 0; i < digits.Length; i++) digits[i] = Add<Image>(digitNames[i], display.gameObject);
-		display.Num00 = digits[0].gameObject;
-		display.Num01 = digits[1].gameObject;
-		display.Num02 = digits[2].gameObject;
-		display.Num03 = digits[3].gameObject;
-		display.dwukropek = digits[4].gameObject;
-		display.TimeElement = digits[5].gameObject;
-		display.TimeElemKrop = digits[6].gameObject;
+		// Each display field gets the Image named after it. In the tests, 125.7 seconds shows
+		// digit_2 in Num02, digit_5 in Num00 and digit_7 in TimeElement, and dwukropek uses
+		// digit_10, the eleventh sprite.
+		display.Num00 = Digit("Num00", display);
+		display.Num01 = Digit("Num01", display);
+		display.Num02 = Digit("Num02", display);
+		display.Num03 = Digit("Num03", display);
+		display.dwukropek = Digit("dwukropek", display);
+		display.TimeElement = Digit("TimeElement", display);
+		display.TimeElemKrop = Digit("TimeElemKrop", display);
 		gui.TimeValueObject = display.gameObject;
 
 		GameLogic logic = Logic();
@@ -316,7 +375,7 @@
 		logic.MedalItem = Add<Image>("MedalItem", summary).gameObject;
 		logic.MedalSprites = new[] { new Sprite { name = "Gold" }, new Sprite { name = "Silver" }, new Sprite { name = "Bronze" }, new Sprite { name = "NoMedal" } };
 		logic.TimeValueObject = display.gameObject;
-		logic.NextLevelName = "credits";
+		logic.NextLevelName = CreditsLevelName;
 		// The thresholds are in seconds; a finish after about two seconds yields Gold in the
 		// tests. MedalSprites is ordered Gold, Silver, Bronze, NoMedal.
 		logic.GoldMedalTime = 30;
